When the substation form is submitted with several mistakes, only the first one is shown. The surveyor fixes it, submits again and meets the next, so a form with four bad fields takes four rejected attempts. Submitting should check every field and show all the problems in one message, one line per field, in today's order and wording. A form with a single problem should look as it does now, and the laying and protect mode compatibility check should still come last. An empty name may now be auto-filled even when the parent facility is missing.

ValidationDatas is one long run of checks. Each failing check shows its own toast through AlertUtils.DisplayAlert and immediately returns false, and the comment at its top says as much: only one problem is reported at a time. The messages themselves are fine. What goes wrong is that finding a problem, showing it and abandoning the rest are welded together in every branch, so nothing after the first failure is ever looked at.

The cost falls on whoever fills in the form. With the segment section shown there are nine fields that can fail: the parent, the name, five passage fields, the altitude and the remarks. None of these checks needs an earlier field to be right before it can run. A passage state left blank says nothing about whether the altitude is a number, so the present stopping rule comes from the shape of the method and not from the data.

Take a form with the segment section hidden, an empty Parent, a 35 character SubstationName, an Altitude of "12.345" and Remarks of 72 characters. Under the present lines the first submit shows only the parent label followed by 不能为空. After that is fixed the name is called too long, then the altitude has too many decimals, then the remarks are too long with a count of 72. That is four rejections for mistakes that are all present from the start.

With the new lines the same form gives one toast with four lines: parent empty, name too long, altitude limited to two decimals, remarks too long with 72. The order is the order of the checks today and each line is the text that the matching toast carries today. I join them with a line break, and the single toast is still built by DisplayToastOptionModel with false as its second argument.

I want each field to contribute at most one line. The tempting alternative is to add every failing condition to the list, but the altitude shows why that is wrong. A value of "abc" fails the number pattern, fails the two decimal pattern as well, and would then reach Convert.ToDouble, which throws a FormatException on it. Today the early return protects the conversion. Reporting the first problem within a field and then moving to the next field keeps that protection and also keeps the toast short.

So the name, the altitude and the remarks each get a small method that returns the message for that field, or null when there is nothing to say. Inside them the existing conditions stay in place and in order, and only the toast followed by return false becomes a returned string. For an otherwise valid form with Altitude "abc", the user sees the altitude label with 请不要输入非数字 now and sees exactly the same single line afterwards.

The five passage checks and the parent check are one and the same test, an empty string, with different labels. Those go through one shared check that takes the value and the finished message. I pass the whole message and not the label, because the present lines already build it by concatenation and that way I assume nothing about how the label properties are typed. The passage group still runs only when IsSegmentVisble is true.

The cascade check between laying mode and protect mode does not fit the list. CasecadeDataValidate returns a bool, and the branch that follows it returns false without showing anything, so it probably raises its own message. Running it alongside the collected problems would most likely put up a second toast over the first. It also compares modes that must be filled in before the comparison means much.

I therefore keep it where it logically stands today: after everything else has passed, and only for a shown segment. If any field has a problem, the combined message appears and the cascade check waits for the next submit. As long as no field has a second problem behind its first, a form takes at most one rejection for its fields and one for the mode combination, which is still far better than one per field. Changing the shared helper to return text would reach well beyond this view model.

One side effect moves slightly. An empty name is filled with a generated one as part of the name checks, and today an empty parent returns before that point. Since the name is now checked whatever the parent looks like, the generated name can be set on the entity on a submit that is then rejected. I accept this, because a rejected altitude or passage field already leaves the generated name behind today.

The duplicate lookup through IsExsitForPointCode likewise runs on submits where it is skipped now. Within the name it still comes after the emoji and length checks, so it is never asked about a name that is already refused. It is one lookup per submit of a name that has passed those checks, with the same three arguments, and I see no reason to defer it.

The limits need care precisely because I am moving code around them. A name is refused from 30 characters, while remarks are refused only above 60, so 60 passes and 61 does not. The altitude bound refuses 100000 itself. I leave all these conditions as they stand and touch only what happens once they are true, so a form that is accepted today is accepted afterwards.

ValidationDatas keeps its name, parameters and bool result, so the submit path needs no change and still gets a plain yes or no. Separating the collecting from the showing has a second benefit: the list of messages exists before any toast does. The comment at the top of the file claims that validation stops at the first problem, which becomes false, so it has to be reworded along with the one inside the method.

A test should pin the four-problem form above and expect one toast with four lines in that order. It should also cover a single problem giving a message without any line break, "abc" as an altitude giving one line and no exception, and empty passage fields staying silent when the segment is hidden. A last case should confirm that the cascade check is not consulted while a field problem is outstanding, and that it alone can still refuse a form whose fields are all good. How the toast lays out nine lines on a small screen still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Backs a page for viewing and editing one substation point in a construction survey. The
  * constructor loads the substation record, its passage (segment) data, picker lists, photos, voice
  * notes and the five-row linkage control. These steps run in a fixed order because each one reads
- * values set by an earlier one. On submit, ValidationDatas checks the form and stops at the first
- * problem it finds. SubmitHandle then saves the point, its segment cells and all attachments
+ * values set by an earlier one. On submit, ValidationDatas checks every field and shows all the
+ * problems in one toast, at most one per field. When there are none and the laying and protect
+ * modes fit together, SubmitHandle saves the point, its segment cells and all attachments
  * through the shared map page and the BLL singletons, and closes the page. The map page is shared
  * state that supplies the survey id, the edit state and the map overlays.
  */
@@ -299,17 +300,107 @@
 
         #region 自定义方法
         /// <summary>
-        /// 验证输入框的数据逻辑
-        /// </summary>
+        /// 验证输入框的数据逻辑，一次提示所有字段的问题
+        /// </summary>
+        /// <param name="entity">点位实体</param>
+        /// <param name="passage">区段信息</param>
+        /// <returns>全部通过时返回true</returns>
         private bool ValidationDatas(SubstationDetailForConstruct entity, PassageDetailForConstruct passage)
         {
-            // The checks run in order. The first failure shows a toast and returns false, so only
-            // one problem is reported at a time.
-            if (string.IsNullOrEmpty(entity.Parent))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.ParentLabel + "不能为空", false));
+            // Every field is checked before anything is shown, so one submit reports all of them.
+            List<string> problems = CollectProblems(entity, passage);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return false;
             }
+            // The cascade check between laying mode and protect mode runs last, and only for a
+            // shown segment. It returns no text that could join the list, so it waits until every
+            // field is in order.
+            if (this.pageModel.IsSegmentVisble && !UtilsForViewModelsBase.CasecadeDataValidate(pageModel.ProtectModeDataPicker, passage.LayingMode, passage.ProtectMode, passage.ProtectModeLabel))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将所有问题合并为一条提示，每个问题占一行
+        /// </summary>
+        /// <param name="problems">问题列表，不为空</param>
+        private void ShowProblems(List<string> problems)
+        {
+            // A single problem is shown as its bare text, without any line break.
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel(string.Join("\n", problems), false));
+        }
+
+        /// <summary>
+        /// 依次检查所有字段，收集每个字段的第一个问题
+        /// </summary>
+        /// <param name="entity">点位实体</param>
+        /// <param name="passage">区段信息</param>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        private List<string> CollectProblems(SubstationDetailForConstruct entity, PassageDetailForConstruct passage)
+        {
+            // The order of the calls is the order of the lines in the toast.
+            List<string> problems = new List<string>();
+            AddProblem(problems, CheckRequired(entity.Parent, entity.ParentLabel + "不能为空"));
+            AddProblem(problems, CheckSubstationName(entity));
+            // The passage checks apply only when the segment section is shown.
+            if (this.pageModel.IsSegmentVisble)
+            {
+                AddPassageProblems(problems, passage);
+            }
+            AddProblem(problems, CheckAltitude(entity));
+            AddProblem(problems, CheckRemarks(entity));
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查区段信息的必填项
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="passage">区段信息</param>
+        private void AddPassageProblems(List<string> problems, PassageDetailForConstruct passage)
+        {
+            AddProblem(problems, CheckRequired(passage.PassageState, passage.PassageStateLabel + "不能为空"));
+            AddProblem(problems, CheckRequired(passage.LayingMode, passage.LayingModeLabel + "不能为空"));
+            AddProblem(problems, CheckRequired(passage.SortMode, passage.SortModeLabel + "不能为空"));
+            AddProblem(problems, CheckRequired(passage.ProtectMode, passage.ProtectModeLabel + "不能为空"));
+            AddProblem(problems, CheckRequired(passage.ChannelModel, passage.ChannelModelLabel + "不能为空"));
+        }
+
+        /// <summary>
+        /// 将检查结果加入问题列表，null表示该字段没有问题
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        /// <param name="problem">检查结果</param>
+        private void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// 检查必填项
+        /// </summary>
+        /// <param name="value">字段的值</param>
+        /// <param name="message">字段为空时的提示</param>
+        /// <returns>字段为空时返回提示，否则返回null</returns>
+        private string CheckRequired(string value, string message)
+        {
+            return string.IsNullOrEmpty(value) ? message : null;
+        }
+
+        /// <summary>
+        /// 检查名称，名称为空时先自动生成
+        /// </summary>
+        /// <param name="entity">点位实体</param>
+        /// <returns>第一个问题的提示，没有问题时返回null</returns>
+        private string CheckSubstationName(SubstationDetailForConstruct entity)
+        {
             if (string.IsNullOrEmpty(entity.SubstationName))
             {
                 // An empty name is filled with a generated one before the emoji, length and
@@ -318,50 +409,30 @@
             }
             if (UtilsForViewModelsBase.ContainsEmoji(entity.SubstationName))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.SubstationNameLabel + "不能包含表情符号", false));
-                return false;
+                return entity.SubstationNameLabel + "不能包含表情符号";
             }
             // 30 characters or more is rejected, so at most 29 characters are allowed.
             if (entity.SubstationName.Length >= 30)
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.SubstationNameLabel + "字段过长", false));
-                return false;
+                return entity.SubstationNameLabel + "字段过长";
             }
             //编码不能重复
             if (this._substationBll.IsExsitForPointCode(entity.SureyInfoId, entity.SubstationName, entity.MainId))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.SubstationNameLabel + "重复", false));
-                return false;
-            }
-            // These passage checks apply only when the segment section is shown.
-            if (this.pageModel.IsSegmentVisble)
-            {
-                if (string.IsNullOrEmpty(passage.PassageState))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(passage.PassageStateLabel + "不能为空", false));
-                    return false;
-                }
-                if (string.IsNullOrEmpty(passage.LayingMode))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(passage.LayingModeLabel + "不能为空", false));
-                    return false;
-                }
-                if (string.IsNullOrEmpty(passage.SortMode))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(passage.SortModeLabel + "不能为空", false));
-                    return false;
-                }
-                if (string.IsNullOrEmpty(passage.ProtectMode))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(passage.ProtectModeLabel + "不能为空", false));
-                    return false;
-                }
-                if (string.IsNullOrEmpty(passage.ChannelModel))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(passage.ChannelModelLabel + "不能为空", false));
-                    return false;
-                }
-            }
+                return entity.SubstationNameLabel + "重复";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查海拔
+        /// </summary>
+        /// <param name="entity">点位实体</param>
+        /// <returns>第一个问题的提示，没有问题时返回null</returns>
+        private string CheckAltitude(SubstationDetailForConstruct entity)
+        {
+            // Each check relies on the ones before it: the conversion at the end is safe only for
+            // a value that has passed the patterns. So the first problem ends the method.
             // Altitude is optional. When present, it must pass both patterns. "12." and "12.345"
             // pass the first pattern but fail the second, "-5.25" passes both, and "abc" fails the
             // first.
@@ -369,49 +440,48 @@
             {
                 if (UtilsForViewModelsBase.ContainsEmoji(entity.Altitude))
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.AltitudeLabel + "不能包含表情符号", false));
-                    return false;
+                    return entity.AltitudeLabel + "不能包含表情符号";
                 }
                 if (!Regex.IsMatch(entity.Altitude, @"^[+-]?\d+\.?\d*$"))
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.AltitudeLabel + "请不要输入非数字", false));
-                    return false;
+                    return entity.AltitudeLabel + "请不要输入非数字";
                 }
                 if (!Regex.IsMatch(entity.Altitude, "^[\\-\\+]?\\d+(\\.\\d{1,2})?$"))
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.AltitudeLabel + "最多两位小数", false));
-                    return false;
+                    return entity.AltitudeLabel + "最多两位小数";
                 }
                 // The limit is exclusive: "99999.99" passes and "100000" is rejected. Negative
                 // values are never checked against a lower bound.
                 if (Convert.ToDouble(entity.Altitude) >= 100000)
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.AltitudeLabel + "控制范围在100000m之内", false));
-                    return false;
-                }
-            }
+                    return entity.AltitudeLabel + "控制范围在100000m之内";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查备注
+        /// </summary>
+        /// <param name="entity">点位实体</param>
+        /// <returns>第一个问题的提示，没有问题时返回null</returns>
+        private string CheckRemarks(SubstationDetailForConstruct entity)
+        {
+            // Remarks are optional, so an empty value is no problem.
             if (!string.IsNullOrEmpty(entity.Remarks))
             {
                 if (UtilsForViewModelsBase.ContainsEmoji(entity.Remarks))
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.RemarksLabel + "不能包含表情符号", false));
-                    return false;
+                    return entity.RemarksLabel + "不能包含表情符号";
                 }
                 // Up to 60 characters is allowed. 61 or more is rejected, and the message reports
                 // the current length.
                 if (entity.Remarks.Length > 60)
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("备注字段过长，请控制在60个字之内，目前字数为" + entity.Remarks.Length, false));
-                    return false;
-                }
-            }
-            // The cascade check between laying mode and protect mode runs last, and only for a
-            // shown segment.
-            if (this.pageModel.IsSegmentVisble && !UtilsForViewModelsBase.CasecadeDataValidate(pageModel.ProtectModeDataPicker, passage.LayingMode, passage.ProtectMode, passage.ProtectModeLabel))
-            {
-                return false;
-            }
-            return true;
+                    return "备注字段过长，请控制在60个字之内，目前字数为" + entity.Remarks.Length;
+                }
+            }
+            return null;
         }
 
         /// <summary>
